A PDF name may spell any character as '#' plus two hex digits, so "A#20B" and "A B" are the same name. Today they compare unequal, hash differently, and miss each other as dictionary keys. GetName is documented as returning the unescaped text, yet it hands back the escapes untouched. Names that mean the same thing should be equal, with matching hash codes, and GetName should return the readable text. GetText must keep returning the text as stored, and Escape must give the same results as now. Names whose escaped bytes are not valid UTF-8 must stay distinct from one another.

The type carries PDF names, and a PDF name has more than one legal spelling. Any character can be written as '#' and two hex digits, so "A#20B" and "A B" denote the same thing. At present Equals, GetHashCode and both equality operators go through GetText, which returns the stored field directly. They compare spellings, not names, and two spellings of one name count as two values.

GetName has a related fault. Its summary promises the text without the leading slash and unescaped, but the body is simply return value, exactly like GetText. The promise holds only for names that contain no escape. FreeTextAnnotation and LineAnnotation feed GetName to Enum.TryParse, so a kind spelled with an escape does not parse as the kind it names.

Equality matters because these objects serve as keys. PropertyBag exposes a Dictionary keyed by NormalizedString, and AppearanceDictionary looks an entry up by constructing a fresh name. A key that arrives with an escape in it is not found by a plainly spelled lookup. The review panel also passes the result of Escape to the constructor, so escaped spellings reach this type from inside the program and not only from documents.

Take "A#20B" and "A B" under the present lines. The comparison is between a five-character string and a three-character string, so it gives false, the two hash codes are computed from different strings, and GetName on the first returns "A#20B". With the new lines both reduce to the canonical text "A#20B", the comparison gives true, the hash codes agree, and GetName returns "A B" for either of them.

The obvious approach is to unescape both sides and compare the resulting strings. I reject that because an escape denotes a byte, not a character, and the bytes need not form valid UTF-8. A lenient decoder turns "#C4" and "#E4" into the same replacement character, and two different names would become equal. In a dictionary that is worse than the problem I start with.

So I compare bytes, expressed as text. GetNameBytes resolves each escape to its byte and encodes everything else as UTF-8, and GetCanonicalText writes those bytes back with the rule Escape already applies. "#C4" has the canonical text "#C4" and "#E4" has "#E4", so they stay apart, while "#c4" joins "#C4" because the hex is always written in upper case. A string result also keeps the comparisons and GetHashCode as short as they are now.

GetName needs characters, so it does have to decode. I use a UTF-8 encoding that throws on malformed input, and on that failure I return the text as stored. For "#C4" that is "#C4", the same as today. Guessing a single-byte encoding would produce something that looks readable but may be wrong, and there is nothing in the name that says which encoding it is. Valid sequences work as expected: "#C3#84" comes back as the one character U+00C4.

Changing the stored value at construction would be another way to get everything at once, but I do not want it. GetText would then return something other than what was put in, and PdfLexer and FolderView compare that result directly. Keeping the spelling and deriving the canonical form on demand leaves GetText alone, and I give it a summary so that the difference from GetName is stated where people choose between them.

What counts as an escape has to be decided in one place. The loop that appends Escape of each stretch and copies three characters through already has the right condition: a '#', two further characters, both hex. I move that condition into IsEscape and let GetNameBytes use it too. The bounds test stays i + 2 < text.Length, so a trailing "#2" is not an escape. A stray '#' becomes the byte 0x23, which makes "C#" equal to "C#23", and that matches how Escape spells it.

The same goes for which bytes need escaping. Escape has that test inline, and GetCanonicalText needs it as well, so it becomes NeedsEscape with the same range and the same delimiter string. The body of Escape moves to EscapeBytes, which takes bytes, and Escape passes it the UTF-8 form of its argument. Its results do not change, only the initial capacity of the builder does.

Cost deserves a thought because GetHashCode runs on every lookup. Most names are probably plain letters, so GetCanonicalText first scans for a character that needs escaping and returns the stored string itself when there is none. No allocation happens in that case, and the hash code is computed from the same string as before. I do not store the canonical form, because the class is partial and the value field is not readonly, so a stored copy would depend on nothing else assigning to it.

Runs of ordinary text must be encoded as a whole and not character by character, or a surrogate pair would be split and both halves replaced. GetNameBytes therefore takes the stretch between escapes with Substring, the way the existing loop does. A literal "#2320" also resolves only once: the first three characters give '#', and the "20" after it stays two digits, so "A#2320B" does not equal "A#20B".

Callers can notice two things. Names that were distinct keys can now collide, so a dictionary given both spellings would keep one entry or throw, depending on how it is filled, and the code that fills these dictionaries still has to be checked for calls to Add. And GetName can return characters such as a space or '#', so anyone building a new name from its result should pass it through Escape first. For a name without any '#', GetName returns what it does now.

Tests should pin that "A B" and "A#20B" are equal through Equals and both operators, share a hash code and find each other in a dictionary. They should cover "#c4" against "#C4", "#C4" against "#E4", "C#" against "C#23", and "A#2320B" against "A#20B". For GetName they should check "A#20B", "#C3#84", the fallback for "#C4" and an incomplete trailing "#2". GetText on an escaped name should still return the escapes, and Escape("A B") should still give "A#20B".

@@ -1,7 +1,8 @@
 /*
  * Holds text whose whitespace is normalized on construction and gives it value equality. Equals,
- * GetHashCode and both operator pairs all compare GetText, so instances with the same text count
- * as equal.
+ * GetHashCode and both operator pairs all compare GetCanonicalText, so instances that spell the
+ * same PDF name count as equal, whether or not a character is written as a '#' escape ("A B" and
+ * "A#20B"). The text itself is kept as given: GetText returns it, GetName returns it unescaped.
  */
 using System;
 
@@ -31,6 +32,8 @@
         value = text;
     }
     public static string DefaultText = StringLookup.Get(-1029567124);
+    // Throws on malformed input, so escaped bytes that are not UTF-8 are noticed, not replaced.
+    private static readonly System.Text.Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
     private static readonly char[] whitespace = new char[]
     {
         ' ',
@@ -58,17 +61,18 @@
     {
         NormalizedString other = obj as NormalizedString;
         // Uses the object overload of ==, which rejects null and non-NormalizedString values
-        // before comparing text.
+        // before comparing names.
         if (!(other == (object)null))
         {
-            return other.GetText() == this.GetText();
+            return other.GetCanonicalText() == this.GetCanonicalText();
         }
         return false;
     }
     public override int GetHashCode()
     {
-        // Hashes the same text that Equals compares, so equal instances give equal hash codes.
-        return this.GetText().GetHashCode();
+        // Hashes the same canonical text that Equals compares, so equal instances give equal hash
+        // codes even when they are spelled differently.
+        return this.GetCanonicalText().GetHashCode();
     }
     public static bool operator ==(NormalizedString left, object right)
     {
@@ -94,7 +98,7 @@
             }
             else
             {
-                result = left.GetText() == other.GetText();
+                result = left.GetCanonicalText() == other.GetCanonicalText();
             }
         }
         return result;
@@ -116,7 +120,7 @@
         }
         else
         {
-            result = left.GetText() == right.GetText();
+            result = left.GetCanonicalText() == right.GetCanonicalText();
         }
         return result;
     }
@@ -126,13 +130,34 @@
     }
 
     /// <summary>
-    /// The name's text (without the leading slash and unescaped).
+    /// The name's text (without the leading slash and unescaped). A name whose escaped bytes are
+    /// not valid UTF-8 has no readable form and is returned as stored.
     /// </summary>
     internal string GetName()
     {
+        return Unescape(value);
+    }
+
+    /// <summary>
+    /// The one spelling shared by all texts that stand for the same name: the bytes of the name,
+    /// written as Escape writes them. Equality and hash codes rest on it.
+    /// </summary>
+    private string GetCanonicalText()
+    {
+        foreach (char c in value)
+        {
+            if (NeedsEscape(c))
+            {
+                return EscapeBytes(GetNameBytes(value));
+            }
+        }
+        // Nothing to escape and no '#' present, so the text is already canonical.
         return value;
     }
 
+    /// <summary>
+    /// The text as stored, with any '#' escapes left as they were given.
+    /// </summary>
     internal string GetText()
     {
         return value;
@@ -157,10 +182,15 @@
     /// </summary>
     internal static string Escape(string text)
     {
-        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
-        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(text))
-        {
-            if (b < 0x21 || b > 0x7E || "#()<>[]{}/%".IndexOf((char)b) >= 0)
+        return EscapeBytes(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
+    private static string EscapeBytes(byte[] bytes)
+    {
+        System.Text.StringBuilder result = new System.Text.StringBuilder(bytes.Length);
+        foreach (byte b in bytes)
+        {
+            if (NeedsEscape(b))
             {
                 result.Append('#').Append(b.ToString("X2"));
             }
@@ -182,7 +212,7 @@
         int start = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == '#' && i + 2 < text.Length && IsHex(text[i + 1]) && IsHex(text[i + 2]))
+            if (IsEscape(text, i))
             {
                 result.Append(Escape(text.Substring(start, i - start))).Append(text, i, 3);
                 i += 2;
@@ -192,6 +222,65 @@
         return result.Append(Escape(text.Substring(start))).ToString();
     }
 
+    /// <summary>
+    /// Resolves the '#' escapes in the text ("A#20B" gives "A B"). Escapes denote bytes, so the
+    /// result is read as UTF-8; text whose bytes are not valid UTF-8 is returned unchanged.
+    /// </summary>
+    private static string Unescape(string text)
+    {
+        if (text.IndexOf('#') == -1)
+        {
+            return text;
+        }
+        try
+        {
+            return strictUtf8.GetString(GetNameBytes(text));
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// The bytes of the name that the text stands for: each escape gives the byte it denotes and
+    /// everything between escapes, a stray '#' included, gives its UTF-8 form.
+    /// </summary>
+    private static byte[] GetNameBytes(string text)
+    {
+        System.Collections.Generic.List<byte> result = new System.Collections.Generic.List<byte>(text.Length);
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsEscape(text, i))
+            {
+                // Whole stretches are encoded at once so that surrogate pairs stay together.
+                result.AddRange(System.Text.Encoding.UTF8.GetBytes(text.Substring(start, i - start)));
+                result.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+                start = i + 1;
+            }
+        }
+        result.AddRange(System.Text.Encoding.UTF8.GetBytes(text.Substring(start)));
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// True when a '#' followed by two hex digits starts at the index.
+    /// </summary>
+    private static bool IsEscape(string text, int i)
+    {
+        return text[i] == '#' && i + 2 < text.Length && IsHex(text[i + 1]) && IsHex(text[i + 2]);
+    }
+
+    /// <summary>
+    /// True for everything outside '!'..'~' and for '#' and the delimiters.
+    /// </summary>
+    private static bool NeedsEscape(int c)
+    {
+        return c < 0x21 || c > 0x7E || "#()<>[]{}/%".IndexOf((char)c) >= 0;
+    }
+
     private static bool IsHex(char c)
     {
         return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
